The siren always lasts exactly as long as its level's clip, even though it plays on the loop source. There is no way to make one level's siren run longer or shorter than its recording. There is also no way to leave it sounding until the player turns it off: pressing the siren again while it runs does nothing. Designers should be able to set a siren length per level in the inspector. A level should also be able to use a siren that stays on until pressed again. Levels that set nothing must behave exactly as today.

Today `LoadLevel` copies `levelSoundsSiren[levelIndex].length` into `levelSirenTimer`. `PlayEffectSiren` starts the siren through `AudioPlayerPRO.Instance.PlayLoopSound` and sets `currentSirenTimer` from that value. `Update` counts the timer down and calls `SwitchOffSiren` once it reaches zero or below. The clip is handed to a looping source, but the siren is always cut off after exactly one pass of the clip. The loop never gets to loop. The only thing that decides how long a siren sounds is the length of the audio file.

That is a real gap for anyone building levels. A short siren recording that is meant to wail for a while has to be re-exported at a longer length. A level that wants an "emergency lights on until you turn them off" feel cannot have it at all. While the siren runs, `PlayEffectSiren` checks `!sirenActive && currentSirenTimer == 0`, so a second press is silently ignored. The only ways to end a siren early are the on and off effects, which call `SwitchOffSiren` before playing their own sound, and closing the level.

I want a per-level duration that sits beside the other per-level arrays and is read by the same index. A positive entry sets the siren's length in seconds, and the looping source really loops for that long. Zero or a missing entry means "use the clip's length", which is today's behaviour. A negative entry means continuous: the siren keeps looping until a second press of the siren control switches it off, or until something that already calls `SwitchOffSiren` does. I fold all three cases into one float array. A separate "continuous" bool array beside it would be one more array the designer has to keep in step with `levels`.

I make the array optional. The header comment says every array must cover the loaded index. That rule stays for the clip arrays, but I do not want to add a new one. Scenes built in code, like the example scene that fills `levels` and the clip arrays but knows nothing of durations, must keep working unchanged. So a null array, or one shorter than the index, falls back to the clip length. A zero entry does the same, so a partly filled inspector array behaves sensibly. I also treat NaN as "use the clip". A NaN timer would never satisfy `currentSirenTimer <= 0`, and the siren would stick on with no way to toggle it.

The lookup goes into a small private helper that `LoadLevel` calls. The helper reads `levelSoundsSiren[index].length` first, before looking at the new array. So a bad index still fails at the same place and in the same order as now: the siren clip lookup comes before the engine clip assignments. `LoadLevel` then stores whether the result is negative in a new private `levelSirenContinuous` flag. It keeps the positive duration in `levelSirenTimer`, or 0 when the siren is continuous. Working this out once per level load, rather than on every press, mirrors how the clip fields are already cached there.

`Update` only counts down while `sirenActive && !levelSirenContinuous`. A continuous siren leaves its timer alone and never ends by itself. I rewrite the comment there, because "counts down its clip's length" would no longer be true.

`PlayEffectSiren` gains a first branch: when the siren is active and continuous, the press calls `SwitchOffSiren`. The existing start branch becomes its `else if`, with the same `!sirenActive && currentSirenTimer == 0` condition. A timed siren still ignores presses while it runs, exactly as now. I do not make every siren toggleable. That would change how current levels respond, and the task is to add an option, not to change the default.

The zero check stays sound in the continuous case. Starting a continuous siren sets `currentSirenTimer` to `levelSirenTimer`, which is 0. While the siren runs, `sirenActive` is true, so the press goes to the stop branch and never reaches the check. `SwitchOffSiren` then resets the timer to 0 and clears `sirenActive`, so the next press starts the siren again. The comment in `SwitchOffSiren` about resetting to exactly 0 stays accurate. The summary on `PlayEffectSiren` needs rewording, because the siren no longer "lasts as long as its clip" in every case.

The mutual exclusion with the engine is untouched. `ToggleEngine` still does nothing while `sirenActive` is true. With a continuous siren that just means the engine stays locked out until the player ends the siren. That is the same rule that holds during a timed siren today, only for longer. `PlayEffectOn` and `PlayEffectOff` still call `SwitchOffSiren` first, so they end a continuous siren as they would a timed one. `CloseLevel` already calls `SwitchOffSiren` before leaving, so a continuous siren cannot keep sounding on the level select screen. `effect` is still switched on and off in the same two places, so the siren light follows the new lifetimes with no change.

Take two examples with a siren clip of 4 seconds. With no durations array, the helper returns 4. `levelSirenContinuous` is false, the timer starts at 4, and after about four seconds of `Time.deltaTime` the siren and light switch off. That is identical to today. With an entry of 10, the old lines still stop after about 4 seconds. The new lines keep the loop source running for about 10 seconds, two and a half passes of the clip, before `Update` switches it off. An entry of 2 cuts the clip off halfway, which is the designer's choice.

With an entry of -1, the old lines have nothing to read and stop after 4 seconds. The new lines start the loop and leave the timer at 0. `Update` skips the countdown, and the siren keeps looping until the player presses the siren again, triggers an on or off effect, or closes the level. After it stops, one more press starts it again.

A positive infinity entry would count down forever and act like a continuous siren that cannot be toggled. I leave that alone, since it is an odd value to type into an inspector and the rules above still say what it does. The class's header comment gains a sentence about per-level siren lengths, so the summary at the top matches the new behaviour.

A test should pin down four things. First, with no durations array or a zero entry, the siren switches off after the clip's length and ignores presses while it runs. Second, a positive entry replaces the clip length in the countdown. Third, a negative entry keeps `effect` active past the clip's length until a second `PlayEffectSiren` call, after which a third call starts it again. Fourth, a durations array shorter than `levels` still lets a level beyond its end load and use the clip length. A fifth check worth adding is that `ToggleEngine` stays ignored while a continuous siren runs and works again once it is switched off.

@@ -3,7 +3,9 @@
  * LoadLevel selects a level object and its clips from parallel arrays by one index, so every array
  * must cover that index. The engine and siren exclude each other: the toggle is ignored while the
  * siren runs, and the effects are ignored while the engine runs. Both use AudioPlayerPRO's main
- * loop source, so stopping either stops that shared loop.
+ * loop source, so stopping either stops that shared loop. The siren runs for its clip's length
+ * unless sirenDurations gives its level another length, or a negative one that keeps it on until
+ * the siren control is pressed again. sirenDurations is optional and may be shorter than levels.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public AudioClip[] levelSoundsOn;
 	public AudioClip[] levelSoundsOff;
 	public AudioClip[] levelSoundsSiren;
+	// Optional siren length in seconds for each level, read by the same index as the clips. A
+	// positive value keeps the siren clip looping for that many seconds, zero or a missing entry
+	// keeps the clip's own length, and a negative value keeps the siren on until the siren control
+	// is pressed again or another control switches it off.
+	public float[] sirenDurations;
 	public AudioClip[] engineLoopSounds;
 	public AudioClip[] engineStartSounds;
 	public AudioClip[] engineEndSounds;
@@ -27,6 +34,7 @@
 	public int levelIndex;
 	bool sirenActive = false;
 	float levelSirenTimer;
+	bool levelSirenContinuous = false;
 	float currentSirenTimer;
 
 	void Awake()
@@ -42,9 +50,10 @@
 
 	void Update()
 	{
-		if (sirenActive)
-		{
-			// The siren counts down its clip's length and switches itself off at zero.
+		if (sirenActive && !levelSirenContinuous)
+		{
+			// A timed siren counts down its level's duration and switches itself off at zero. A
+			// continuous siren keeps its timer and waits for a control to switch it off.
 			currentSirenTimer -= Time.deltaTime;
 			if (currentSirenTimer <= 0)
 			{
@@ -101,14 +110,20 @@
 	}
 
 	/// <summary>
-	/// The siren lasts as long as its clip, then Update switches it off. The zero check relies on
+	/// A timed siren lasts for its level's duration, then Update switches it off. A continuous
+	/// siren runs until this is called again, which switches it off. The zero check relies on
 	/// SwitchOffSiren resetting the timer to exactly 0.
 	/// </summary>
 	public void PlayEffectSiren()
 	{
 		if (!engineStarted)
 		{
-			if (!sirenActive && currentSirenTimer == 0)
+			if (sirenActive && levelSirenContinuous)
+			{
+				// A second press ends a continuous siren; a timed siren ignores it as before.
+				SwitchOffSiren();
+			}
+			else if (!sirenActive && currentSirenTimer == 0)
 			{
 				sirenActive = true;
 				AudioPlayerPRO.Instance.PlayLoopSound(levelSoundsSiren[levelIndex]);
@@ -137,13 +152,37 @@
 		Time.timeScale = 1;
 		activeLevel = levels[levelIndex];
 		activeLevel.SetActive(true);
-		// The siren's duration is taken from the clip length of the selected level.
-		levelSirenTimer = levelSoundsSiren[levelIndex].length;
+		// The siren's duration comes from sirenDurations when it has a non-zero entry for the
+		// selected level, and from that level's clip length otherwise. A negative duration makes
+		// the siren continuous, so it has no countdown.
+		float sirenDuration = SirenDurationFor(levelIndex);
+		levelSirenContinuous = sirenDuration < 0;
+		levelSirenTimer = levelSirenContinuous ? 0 : sirenDuration;
 		currentLevelSound = engineLoopSounds[levelIndex];
 		currentStartSound = engineStartSounds[levelIndex];
 		currentEndSound = engineEndSounds[levelIndex];
 	}
 
+	// Returns the siren length for a level: its sirenDurations entry when that entry exists and is
+	// a number other than zero, and the level's siren clip length otherwise. The clip is read first
+	// so that a level without a siren clip fails here just as it always has.
+	float SirenDurationFor(int index)
+	{
+		float clipLength = levelSoundsSiren[index].length;
+		if (sirenDurations == null || index >= sirenDurations.Length)
+		{
+			return clipLength;
+		}
+
+		float duration = sirenDurations[index];
+		if (duration == 0 || float.IsNaN(duration))
+		{
+			return clipLength;
+		}
+
+		return duration;
+	}
+
 	public void CloseLevel()
 	{
 		// An interstitial is shown only when an AdMob instance exists; the code then stops the
